The session-expiry test re-dates login tickets an hour back and expects admins and members to be rejected. The copy it builds differs from the real ticket in more than its dates, though: the version is forced to 1, persistence is forced off and the user data is emptied. A rejection could therefore come from any of those differences rather than from the expiry. Nothing shows that a re-dated ticket still inside its lifetime is accepted. The test should be able to age tickets by any amount while keeping everything else the same, and should check both a ticket that is slightly old and one that is an hour old.

The session test logs in an admin and a member with a last argument of 0. It copies both response cookies into a fresh fake request and confirms that `AdminVerifier.CheckCookie()` passes and that `UserVerifier.GetCurrentUserID()` returns the member's ID. It then builds hour-old copies with the private helper `HourOld`. With those, it expects `CheckCookie` to be false and `GetCurrentUserID` to be 0. The comments there credit the failure to the tickets having expired.

`HourOld` decrypts the ticket and builds a new `FormsAuthenticationTicket(1, ticket.Name, ticket.IssueDate.AddHours(-1), ticket.Expiration.AddHours(-1), false, "")`. Only the name and the two dates come from the original. The version is a literal 1, persistence is a literal false and the user data is an empty string. The login code probably writes the ticket itself, and it may put something into the user data or use a different version. If so, the verifiers could reject the copy for a reason that has nothing to do with time, and the test would still pass. The negative assertions are only meaningful if the copy is accepted whenever its dates are still good, and no case in the file checks that.

So I want two things. First, the helper should take the age as a parameter rather than hard-coding an hour. Second, the copy should carry `ticket.Version`, `ticket.IsPersistent` and `ticket.UserData` over unchanged, so that the dates are its only difference from the real ticket. I will rename the helper to `Aged(login, cookieName, TimeSpan age)`, subtract `age` from both `IssueDate` and `Expiration`, and drop `HourOld`. It is private, so nothing outside the class depends on it. The existing call site becomes `Aged(..., TimeSpan.FromHours(1))` for both cookies, and that test keeps its exact assertions.

I considered keeping `HourOld` as a thin wrapper around the new helper. But the only caller is one line in the same class, and two helpers that differ by a constant add nothing. I also considered adding a few-minutes-old case inside the existing Fact. A separate `[Theory]` with `InlineData` rows reads better. It names the dimension being varied, and further ages can be added as data instead of more copied blocks.

The new theory takes `minutes` and `valid`. Its setup mirrors the session test: a unique admin is added and logged in with 0, and a member from `Data.User()` is logged in with 0, each in its own fake request. Both tickets are then aged by `TimeSpan.FromMinutes(minutes)`. It asserts `CheckCookie()` equals `valid`, and that `GetCurrentUserID()` equals the user's ID when valid and 0 otherwise. The 0 follows the behaviour the existing test already pins for expired tickets. When the ticket is valid, it also checks that `GetCurrentAdmin().AdminName` is still the admin's name. This shows that the re-encrypted name survives and is read back the same way as after the first test's direct copy. I will not call `GetCurrentAdmin` in the expired case, because the file never states what it does with a dead ticket.

Two rows are enough. With 1 minute, a ticket issued at time T with expiry T+L becomes issued at T−1min and expiring at T+L−1min. It passes as long as the session lifetime L is more than a minute, which it surely is for a login that the first half of the session test accepts. With 60 minutes, the expiry becomes T+L−60min, which lies in the past when L is under an hour. The existing test already relies on that. For example, an expiry at now + 20 minutes becomes now + 19 minutes under the 1-minute row and now − 40 minutes under the 60-minute row. Today's helper can only produce the second result, and with different version, persistence and user data as well.

Keeping the original fields does change what the existing hour-old case sends. For a login made with 0, `IsPersistent` is probably already false, so that part is likely identical. The version and user data may now differ from before. That is deliberate: the assertion becomes stricter, because the only remaining reason for rejection is the date. If the hour-old case ever started passing, it would mean expiry is not enforced, which is exactly what the test claims to check.

I will not copy the ticket's cookie path into the new ticket. The fake request path is not something these tests vary, and the five-argument-plus-user-data constructor already matches the one the file uses. `TimeSpan` needs `using System;`, which the file does not yet import, so that goes at the top. Subtracting a `TimeSpan` from a `DateTime` is plain standard-library arithmetic, equivalent to the `AddHours(-1)` it replaces.

Several comments need to follow. The file header says hour-old tickets are expected to fail. It should also say that tickets aged only a minute still pass, so the failure is attributable to expiry. The helper's summary currently promises a non-persistent ticket with empty user data, which will no longer be true. I will rewrite it to say that only the dates move, by the given age, and keep the worked example about an hour's age on a 20-minute lifetime. The comment in the session test about "a cookie copied an hour ago" stays accurate, because that call still ages by one hour.

The other tests, which cover the login cookie round trip and `AddNewAdmin`/`ModifyPwd`, are about a different concern and stay as they are. No check in the file is loosened. The session Fact keeps all seven assertions, and the new theory only adds assertions. Callers elsewhere in the program are untouched, because everything new is private to this test class or is a public test method that xUnit discovers on its own.

@@ -2,9 +2,11 @@
  * Checks admin login, admin accounts and how long login tickets last. A login writes an
  * authentication cookie to the response. The test then copies that cookie into a new fake request,
  * so calls that read the current admin or member see the ticket the login wrote. Tickets re-dated
- * an hour back are expected to fail for admins and for members. Adding an admin refuses a
+ * an hour back are expected to fail for admins and for members, while tickets re-dated by only a
+ * minute still pass, so the failure comes from the expiry alone. Adding an admin refuses a
  * duplicate or empty name, and changing a password needs the correct old one.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using BraviRa.BLL;
@@ -53,24 +55,51 @@
             Assert.Equal(user.UserID, UserVerifier.GetCurrentUserID());
 
             // The same tickets as a cookie copied an hour ago would carry them.
-            Data.FakeRequest(HourOld(admin, AdminVerifier.CookieName), HourOld(member, UserVerifier.CookieName));
+            Data.FakeRequest(Aged(admin, AdminVerifier.CookieName, TimeSpan.FromHours(1)),
+                Aged(member, UserVerifier.CookieName, TimeSpan.FromHours(1)));
             // With expired tickets, CheckCookie answers false and GetCurrentUserID answers 0
             // rather than throwing.
             Assert.False(AdminVerifier.CheckCookie());
             Assert.Equal(0, UserVerifier.GetCurrentUserID());
         }
 
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(60, false)]
+        public void TicketsAgedByMinutesPassOnlyWithinTheirLifetime(int minutes, bool valid)
+        {
+            string name = Data.Unique("admin");
+            HttpContext admin = Data.FakeRequest();
+            Assert.True(new AdminHandler().AddNewAdmin(name, "secret"));
+            Assert.True(new AdminVerifier().AdminLogin(name, "secret", 0));
+            User user = Data.User();
+            HttpContext member = Data.FakeRequest();
+            Assert.Equal(user.UserID, UserVerifier.UserLogin(user.AccountName, "pw", 0));
+
+            // Aging keeps everything but the dates, so a ticket moved back by a minute must still
+            // pass, and an hour-old ticket can only fail because its expiry has gone by.
+            TimeSpan age = TimeSpan.FromMinutes(minutes);
+            Data.FakeRequest(Aged(admin, AdminVerifier.CookieName, age), Aged(member, UserVerifier.CookieName, age));
+            Assert.Equal(valid, AdminVerifier.CheckCookie());
+            Assert.Equal(valid ? user.UserID : 0, UserVerifier.GetCurrentUserID());
+            if (valid)
+            {
+                Assert.Equal(name, AdminVerifier.GetCurrentAdmin().AdminName);
+            }
+        }
+
         /// <summary>
-        /// Decrypts the ticket the login wrote and encrypts a new one with the same name and with
-        /// its issue and expiry dates moved an hour back. It is non-persistent and has empty user
-        /// data. If the original lifetime is under an hour, the moved expiry already lies in the
-        /// past. For example, an expiry at now + 20 minutes becomes now - 40 minutes.
+        /// Decrypts the ticket the login wrote and encrypts a new one that differs only in its
+        /// issue and expiry dates, both moved back by the given age. Version, name, persistence
+        /// and user data are kept, so whether the copy still passes depends on its expiry alone.
+        /// If the original lifetime is under an hour, an hour's age puts the expiry in the past.
+        /// For example, an expiry at now + 20 minutes becomes now - 40 minutes.
         /// </summary>
-        private static HttpCookie HourOld(HttpContext login, string cookieName)
+        private static HttpCookie Aged(HttpContext login, string cookieName, TimeSpan age)
         {
             FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(login.Response.Cookies[cookieName].Value);
-            return new HttpCookie(cookieName, FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, ticket.Name,
-                ticket.IssueDate.AddHours(-1), ticket.Expiration.AddHours(-1), false, "")));
+            return new HttpCookie(cookieName, FormsAuthentication.Encrypt(new FormsAuthenticationTicket(ticket.Version,
+                ticket.Name, ticket.IssueDate - age, ticket.Expiration - age, ticket.IsPersistent, ticket.UserData)));
         }
 
         [Fact]
